The start-up tests show that a damaged settings file falls back to the defaults, but nothing shows that a well-formed file someone writes by hand is applied. The damaged-file test would still pass if the program never read the settings file at all, so its claim that the file is rejected rather than partly applied proves little. Please add coverage that a valid file written before start, in either interface language, opens the window with that language and theme already selected.

The damaged-file test creates a fresh data folder and writes `{"ThemeIndex": 4, "Language": "en"` (the closing brace is missing) into `ui-settings.json` under `ixraTro/LogAnalyzerNative`. It then starts an `App` on that folder. It checks that the language combo, found by its "PL" item, sits at index 0. It checks that the theme combo, found by "Domyślny", sits at 0, and that the period combo, found by "Ostatni miesiąc", sits at 3. All three are the defaults. That is exactly what a program would show if it ignored the settings file entirely. So the test cannot tell "rejects damaged JSON" apart from "never reads the file". A valid counterpart is what gives the damaged case its meaning.

The persistence test does read settings back, but only ones the program wrote itself through `Choose`. It never covers a file prepared outside the program. The existing keys are already known from the damaged-file test, `ThemeIndex` and `Language`. The round-trip test shows that after choosing "Green" and restarting, the theme combo is at index 2. So a stored `ThemeIndex` of 2 is probably Green. I rely on that mapping only through the combo index, which is what the round-trip test itself asserts.

I want two valid files, one per language, so the language really comes from the file and not from the Polish default. A theory with two rows fits better than two near-identical facts. The rows differ only in the language code, the expected language index, an item that identifies the theme combo in that language, and the chart button text. Combo items are translated. In English the theme combo is found by "Green", as the persistence test does after restart. In Polish it is found by "Domyślny", as the damaged-file test does. The language combo can be found by "EN" in both languages, because the persistence test chooses "EN" while the interface is still Polish. The chart button reads "Chart" in English and "Wykres" in Polish, and both texts already appear in the persistence test.

For the English row, `{"ThemeIndex": 2, "Language": "en"}` should give language index 1, theme index 2 and a "Chart" button. Today no test states this. Nearly the same content, with `ThemeIndex` 4 and without the closing brace, gives indices 0, 0 and 3 in the damaged case. For the Polish row, `{"ThemeIndex": 2, "Language": "pl"}` should give language index 0, theme index 2 found through "Domyślny", and a "Wykres" button. The Polish row matters because the theme is the only thing that separates it from a file that was ignored.

I leave the period out of the new files and do not assert on it. Its stored key is not shown anywhere in these tests, and how a valid file without that key is handled is a separate question I don't want to bake in.

Writing a settings file takes four lines in the damaged-file test, and the new theory needs the same steps. So I move creating the fresh folder and writing the file into a small private helper that returns the data folder. The damaged-file test then calls it with the same broken text, and its comment about the missing brace stays true and stays next to that text. The first test builds its temp folder the same way, but it writes no settings itself, so I leave it alone. All of its assertions stay exactly as they are.

The helper uses only what the file already calls: `Path.Combine`, `Path.GetTempPath`, `Guid.NewGuid().ToString("N")`, `Directory.CreateDirectory` and `File.WriteAllText`. The theory uses `[Theory]` and `[InlineData]` from the same xUnit the file already relies on for `[Fact]`. It also uses `App.Tree(app.Form).OfType<Button>()` in the same way as the persistence test.

The new test pins down that a well-formed hand-written file decides both the starting language and the theme in either language. Together with the unchanged damaged-file test, it shows the difference comes from the file being valid, not from the file being present.

@@ -5,6 +5,16 @@
 
 public class StartTests
 {
+    // Writes the settings file into a fresh data folder and returns that folder for App.
+    private static string WriteSettings(string json)
+    {
+        var data = Path.Combine(Path.GetTempPath(), "loganalyzer-tests", Guid.NewGuid().ToString("N"));
+        var folder = Path.Combine(data, "ixraTro", "LogAnalyzerNative");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "ui-settings.json"), json);
+        return data;
+    }
+
     [Fact]
     public void Program_started_with_lang_en_opens_in_english()
     {
@@ -53,15 +63,27 @@
     [Fact]
     public void A_damaged_settings_file_starts_with_the_defaults()
     {
-        var data = Path.Combine(Path.GetTempPath(), "loganalyzer-tests", Guid.NewGuid().ToString("N"));
-        var folder = Path.Combine(data, "ixraTro", "LogAnalyzerNative");
-        Directory.CreateDirectory(folder);
         // The closing brace is missing, so the whole file is rejected rather than partly applied.
-        File.WriteAllText(Path.Combine(folder, "ui-settings.json"), "{\"ThemeIndex\": 4, \"Language\": \"en\"");
+        var data = WriteSettings("{\"ThemeIndex\": 4, \"Language\": \"en\"");
         using var app = new App(data);
         Assert.Equal(0, app.Combo("PL").SelectedIndex);
         Assert.Equal(0, app.Combo("Domyślny").SelectedIndex);
         // The default period is index 3.
         Assert.Equal(3, app.Combo("Ostatni miesiąc").SelectedIndex);
     }
+
+    [Theory]
+    [InlineData("en", 1, "Green", "Chart")]
+    [InlineData("pl", 0, "Domyślny", "Wykres")]
+    public void A_valid_settings_file_written_by_hand_is_applied_at_start(
+        string language, int languageIndex, string themeItem, string chartText)
+    {
+        // The counterpart of the damaged file: the same keys, well formed, must be applied.
+        var data = WriteSettings($"{{\"ThemeIndex\": 2, \"Language\": \"{language}\"}}");
+        using var app = new App(data);
+        Assert.True(App.Tree(app.Form).OfType<Button>().Any(b => b.Text == chartText));
+        Assert.Equal(languageIndex, app.Combo("EN").SelectedIndex);
+        // Theme items are translated, so the combo is found by a name of the chosen language.
+        Assert.Equal(2, app.Combo(themeItem).SelectedIndex);
+    }
 }
